Pooled effects that recycle themselves on a timer are not safe across a dispose. The hit effect and the controller death effect are not tracked at all, so a reset leaves them on screen until their timers run out. The red death marker is tracked, but its pending timer still fires after the marker has been disposed. If the pool has handed that object out again by then, the timer hides the new marker early and recycles it a second time. A reset should clear every live effect at once, and a stale timer should never touch an object that has been reused.

Today the death marker, the hit effect and the controller death effect all use the same pattern. The Create method allocates from a pool, activates and places the object, then calls AddTimeTask on GameStart's peTimer with a lambda that captures `go` and calls the matching Destroy method after a fixed delay: 500 ms for CreatePropDead and CreateContorllerDead, 140 ms for CreateColEffect. The lambda holds a reference to the GameObject and nothing else. It has no way to know whether the object is still in the use it was scheduled for.

That is the cause. A pool gives back the same GameObject on reuse, which the file's own comment in CreateCommodityItem points out. DisposePropDead deactivates and recycles every active marker, but the timer task scheduled for that marker is still queued. Suppose a marker is created at t=0 with a task due at 500 ms. OnDispose runs at t=100 and recycles it. A new CreatePropDead at t=200 probably gets the same object back and schedules a second task due at 700 ms. At 500 ms the first task fires and calls DestroyPropDead. The new marker disappears 300 ms after it appeared instead of 500 ms, and it goes back into PropDeadPool. At 700 ms the second task recycles it again. The pool then probably holds the same object twice, so two later allocations can return one GameObject. The same thing happens whenever something outside calls the public DestroyPropDead, DestroyColEffect or DestroyContorllerDead before the timer is due.

The two effects have a second gap: nothing tracks them. OnDispose only reaches the five listed groups, so after a reset a hit effect can stay visible for up to 140 ms and a controller death effect for up to 500 ms. These are exactly the effects of the round that was just thrown away.

The cleanest fix I can build from what this file already uses is a per-object token. A private dictionary maps each object that has a pending timed recycle to an int, drawn from a counter that only goes up. Scheduling stores a new token for the object and passes AddTimeTask a lambda that captures both the object and that token. When the task fires, it calls the destroy action only if the dictionary still holds exactly that token for that object. Every timed Destroy method removes the object's entry first. A destroy that happens any other way therefore turns every outstanding task for that object into a no-op, and scheduling again replaces the token, so an older task can never match.

I could cancel the queued task itself through the timer instead, but this file only ever calls AddTimeTask on peTimer. I don't want to depend on other timer members whose behaviour I would have to check first. The token check needs nothing beyond AddTimeTask, a Dictionary from the already imported System.Collections.Generic, and System.Action, which I write fully qualified, the same way the file writes UnityEngine.Random. Another option is to check activeSelf inside the lambda. That doesn't help here: a reused object is active again, and that is precisely the case that goes wrong.

The scheduling and cancelling go into two small private helpers placed next to the other dispose code. Each timed Create method then schedules with one call, passing its delay and its own Destroy method as a method group. The 500 and 140 ms delays and the single repeat stay as they are. CreatePropDead keeps its signature and still returns the object, so the call in EnemyObjOne that passes `transform.position` keeps working and gets the same marker with the same lifetime.

For the two untracked effects I add lists, filled in their Create methods with the same Contains check the other kinds use. I also add DisposeColEffect and DisposeContorllerDead, shaped like DisposePropDead: recycle every active entry through its Destroy method, then clear the list. OnDispose calls both after the existing five, so the order of the existing five does not change. Its comment becomes "seven groups" and says that no leftover task will recycle anything afterwards. I also rewrite the header comment that describes the timer dependency, so it states the new rule.

Each dispose loop needs one detail. It cancels the pending recycle for every entry in the list, not only the active ones. An entry that is already inactive but still has a token, for example because some other code deactivated it directly, would otherwise keep a live token. When it is reused, that token is overwritten anyway. But leaving it in place lets the dictionary hold objects the manager no longer tracks, so I clear them together with the list.

Because DestroyPropDead now cancels before it deactivates, the task that finally fires calls a Destroy method that removes the very token it just matched. The entry is gone afterwards, and the dictionary only ever holds objects whose recycle is still pending. A task whose token doesn't match does nothing at all. In particular it doesn't touch the dictionary, so it cannot erase the token of a newer task.

Running the example again with the new code: the marker created at t=0 gets token 1. OnDispose at t=100 goes through DisposePropDead, which removes the entry. The create at t=200 stores token 2 for the same object. At 500 ms the first task finds 2 where it expected 1 and returns. At 700 ms the second task matches, destroys the marker after its full 500 ms, and removes the entry. The object goes back into the pool once. A second case: a hit effect created 50 ms before a reset used to stay visible for the remaining 90 ms and then recycle itself. Now OnDispose hides and recycles it at once, and its timer does nothing at 140 ms.

That second case is a behaviour change a caller can notice: OnDispose now hides effects immediately instead of letting them run out. The task asks for exactly that. Ranking items and commodity items are still left to their own methods, and the crystal handling keeps its current behaviour, including RemovePlayerCrystal as Crystal calls it.

One risk remains in the public Destroy methods themselves. Calling them twice on the same object still recycles it twice, as it does today, because they don't check activeSelf. I leave that as it is. Tightening it would change behaviour that callers outside this file may depend on, and the timer path, which was the source of the repeated calls, no longer produces them.

A test should pin down four things. First, a marker created, disposed and then created again ends up as one live object that stays active for the full delay. Second, after OnDispose neither effect kind is active. Third, a direct DestroyColEffect followed by the due time of the old task leaves a newly allocated effect untouched. Fourth, after each timed object has been destroyed, by timer, directly or by dispose, it no longer has an entry in the token dictionary.

@@ -3,8 +3,10 @@
  * effects. Each Create method allocates from its pool, activates and places the object, and adds
  * tracked kinds to a list once. The matching Destroy method deactivates the object and recycles
  * it. The Dispose methods return every tracked object that is still active and clear the lists,
- * and OnDispose runs all of them. Effects and the dead marker recycle themselves through tasks on
- * GameStart's peTimer, so they depend on GameStart.Update ticking it.
+ * and OnDispose runs all of them. Effects and the dead marker are tracked too and recycle
+ * themselves through tasks on GameStart's peTimer, so they depend on GameStart.Update ticking it.
+ * Such a task only recycles its object if it is still the latest one scheduled for it and the
+ * object has not been destroyed or disposed since; otherwise it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
     public List<GameObject> m_PlayeCrystalList = new List<GameObject>();
 
+    List<GameObject> ColEffectGoList = new List<GameObject>();
+
+    List<GameObject> ContorllerDeadGoList = new List<GameObject>();
+
+    // Object -> token of the only timer task still allowed to recycle it.
+    Dictionary<GameObject, int> m_TimedRecycleTokens = new Dictionary<GameObject, int>();
+
+    int m_TimedRecycleSerial;
+
     public override void Init()
     {
         base.Init();
@@ -107,6 +118,32 @@
     }
 
     /// <summary>
+    /// 延时回收: runs destroy on go after delay milliseconds. Only the most recently scheduled
+    /// task for this object may recycle it; a task whose object was destroyed, disposed or
+    /// scheduled again in the meantime does nothing when it fires.
+    /// </summary>
+    void ScheduleTimedRecycle(GameObject go, int delay, System.Action<GameObject> destroy)
+    {
+        m_TimedRecycleSerial++;
+        int token = m_TimedRecycleSerial;
+        m_TimedRecycleTokens[go] = token;
+
+        GameStart.Instance.peTimer.AddTimeTask((int id) =>
+        {
+            int current;
+            if (m_TimedRecycleTokens.TryGetValue(go, out current) && current == token)
+            {
+                destroy(go);
+            }
+        }, delay, PETimeUnit.Millisecond, 1);
+    }
+
+    void CancelTimedRecycle(GameObject go)
+    {
+        m_TimedRecycleTokens.Remove(go);
+    }
+
+    /// <summary>
     /// 创建死亡红球
     /// </summary>
     /// <returns></returns>
@@ -120,15 +157,16 @@
             PropDeadList.Add(go);
         }
 
-        // Recycles itself 500 ms later through the shared timer; the lambda captures this
-        // particular object.
-        GameStart.Instance.peTimer.AddTimeTask((int id) => {DestroyPropDead(go);}, 500, PETimeUnit.Millisecond, 1);
+        // Recycles itself 500 ms later through the shared timer, unless it is destroyed or
+        // disposed first; a task left over from an earlier use of this object does nothing.
+        ScheduleTimedRecycle(go, 500, DestroyPropDead);
 
         return go;
     }
 
     public void DestroyPropDead(GameObject go)
     {
+        CancelTimedRecycle(go);
         go.SetActive(false);
         m_PoolMgr.PropDeadPool.Recyle(go);
     }
@@ -137,6 +175,7 @@
     {
         for (int i = 0; i < PropDeadList.Count; i++)
         {
+            CancelTimedRecycle(PropDeadList[i]);
             if (PropDeadList[i].activeSelf)
             {
                 DestroyPropDead(PropDeadList[i]);
@@ -236,35 +275,72 @@
     {
         GameObject go = m_PoolMgr.ColEffectGoPool.Allocate();
         go.SetActive(true);
+        if (!ColEffectGoList.Contains(go))
+        {
+            ColEffectGoList.Add(go);
+        }
 
         go.transform.position = pos;
-        // ros is used as the Z angle in degrees. The effect is recycled 140 ms later.
+        // ros is used as the Z angle in degrees. The effect is recycled 140 ms later unless it is
+        // destroyed or disposed first.
         go.transform.localEulerAngles = new Vector3(0, 0, ros);
         go.transform.localScale = scale;
 
-        GameStart.Instance.peTimer.AddTimeTask((int id) => { DestroyColEffect(go); }, 140, PETimeUnit.Millisecond, 1);
+        ScheduleTimedRecycle(go, 140, DestroyColEffect);
     }
 
     public void DestroyColEffect(GameObject go)
     {
+        CancelTimedRecycle(go);
         go.SetActive(false);
         m_PoolMgr.ColEffectGoPool.Recyle(go);
     }
 
+    public void DisposeColEffect()
+    {
+        for (int i = 0; i < ColEffectGoList.Count; i++)
+        {
+            CancelTimedRecycle(ColEffectGoList[i]);
+            if (ColEffectGoList[i].activeSelf)
+            {
+                DestroyColEffect(ColEffectGoList[i]);
+            }
+        }
+        ColEffectGoList.Clear();
+    }
+
     public void CreateContorllerDead(Vector3 pos, Vector3 scale)
     {
         GameObject go = m_PoolMgr.ContorllerDeadGoPool.Allocate();
         go.SetActive(true);
+        if (!ContorllerDeadGoList.Contains(go))
+        {
+            ContorllerDeadGoList.Add(go);
+        }
 
         go.transform.position = pos;
         go.transform.localScale = scale;
 
-        GameStart.Instance.peTimer.AddTimeTask((int id) => { DestroyContorllerDead(go); }, 500, PETimeUnit.Millisecond, 1);
+        ScheduleTimedRecycle(go, 500, DestroyContorllerDead);
     }
     public void DestroyContorllerDead(GameObject go)
     {
+        CancelTimedRecycle(go);
         go.SetActive(false);
         m_PoolMgr.ContorllerDeadGoPool.Recyle(go);
+    }
+
+    public void DisposeContorllerDead()
+    {
+        for (int i = 0; i < ContorllerDeadGoList.Count; i++)
+        {
+            CancelTimedRecycle(ContorllerDeadGoList[i]);
+            if (ContorllerDeadGoList[i].activeSelf)
+            {
+                DestroyContorllerDead(ContorllerDeadGoList[i]);
+            }
+        }
+        ContorllerDeadGoList.Clear();
     }
 
     public Crystal CreatePlayerCrystal()
@@ -311,12 +387,15 @@
 
     public void OnDispose()
     {
-        // Clears all five tracked groups. Commodity and ranking items are left to their own
-        // methods.
+        // Clears all seven tracked groups, including effects still waiting on their timer, so no
+        // task left from before the dispose recycles anything afterwards. Commodity and ranking
+        // items are left to their own methods.
         DisposePropDead();
         DisposeEnemyPointGo();
         DisposeEnemyRosGo();
         DisposeCrystalGo();
         DisposePlayerCrystal();
+        DisposeColEffect();
+        DisposeContorllerDead();
     }
 }
